Text events can ask for a timestamp before their text, but no event says when it happened. The event arguments carry an id for a queue item, so an event may be handled some time after it was raised. The receiver can then only stamp it with the time of handling, which is misleading when tracing bus traffic. Every event should carry its own time, available in one common text format, and text events should offer their text ready for display with that time when a timestamp is requested. Existing senders and receivers must keep working unchanged.

`TxtEventArgs` has a `_TimeStamp` flag that says whether a timestamp belongs before the text, yet it holds no time. The same is true of the message, message list and command arguments: they derive straight from `EventArgs`, which has no time either. Whoever shows the event has to read the clock at that moment. The `ThreadID` comment speaks of a queue item that can be deleted, so I infer that events probably wait in a queue before they are shown, and the gap between raising and showing ends up in the stamp.

Take a text event with `_newmessage` set to "Node lost" and `_TimeStamp` true, created at 14:05:09.120 and handled at 14:05:11.480. With the present fields a handler has only its own clock, so the best it can print is 14:05:11.480. With the time kept in the arguments, the new display text is "14:05:09.120 Node lost", however long the event waited. With `_TimeStamp` false the result is plain "Node lost", exactly the content of `_newmessage`.

The need is the same for all four argument classes, so I put the time in a small common base, `TimedEventArgs`, which itself derives from `EventArgs`. Four copies of the field would work but could drift apart in meaning or format. Moving `ThreadID` up there as well is tempting, but plug-ins may be compiled against the field where it is now, so it stays. Callers create `TxtEventArgs` without arguments and then fill the fields, so the time has to be there without any help from them. A field initialiser with `DateTime.Now` does that and needs no constructor.

`EventTime` is a public writable field like its neighbours, and there is a reason beyond style. The step control plug-in passes a received text on by handing over its individual values, which probably leads to a fresh arguments object further along. That object gets a new time, so code that relays an event must be able to copy the first one over. The comment on the field says so. If some sender keeps one arguments object and raises it repeatedly, the time would go stale; that still has to be checked among the senders, and the cure is again to assign the field.

For the text form I use hours, minutes, seconds and milliseconds, because bus messages can follow each other within one second. I format with the invariant culture, since otherwise the colon in the format is replaced by the separator of the user's culture, and logs from two machines would look different. That needs `System.Globalization`. The time is local, because people read it; it is not meant for measuring intervals, as a clock change or the switch to summer time would distort them.

`GetDisplayText` honours `_TimeStamp` and leaves `_newmessage` untouched, so a handler that reads the raw field and adds its own stamp gets what it gets today. A handler that switches to the new method must drop its own stamp, or the line carries two, and the comment on `_TimeStamp` now warns of that. A null message without a stamp comes back as null, and with a stamp it gives the time followed by a space. A text that starts with a line break would have the stamp in front of the break, which is worth a look when a display moves over.

A test should assign `EventTime` a fixed value instead of relying on the clock, and pin the exact text with the flag on and off. It should also run the stamped case under a culture whose time separator is not a colon. One more check is that a new object of each of the four classes has an `EventTime` between two clock readings taken around its creation.

@@ -1,11 +1,29 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BiDiBLib
 {
+    /// Base class of the event arguments, holds the time of the event
+    public class TimedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Set when the arguments are created. Copy it if an event is passed on with new arguments.
+        /// </summary>
+        public DateTime EventTime = DateTime.Now; //local time of the event, not of its display
+
+        /// <summary>
+        /// Returns EventTime as text, in the same format for all events.
+        /// </summary>
+        public string GetTimeText()
+        {
+            return EventTime.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+    }
+
     /// Argument class of the "new msg in received list" event
-    public class MsgListEventArgs : EventArgs
+    public class MsgListEventArgs : TimedEventArgs
     {
         /// <summary>
         /// Holds the whole received list, not only the newest entry.
@@ -18,7 +36,7 @@
     }
 
     /// Argument class of the "new msg in received" event
-    public class MsgEventArgs : EventArgs
+    public class MsgEventArgs : TimedEventArgs
     {
         public string _newmessagestring; //text of the message with formatted output
         public byte[] _newmessageparam; //message received as binary
@@ -31,7 +49,7 @@
         public int ThreadID = 0; //id to find the correct queue item which can be deleted
     }
     /// Argument class of the specified command events
-    public class CommandEventArgs : EventArgs
+    public class CommandEventArgs : TimedEventArgs
     {
         public byte[] _adr; //Adress of command
         /// <summary>
@@ -42,12 +60,13 @@
         public int ThreadID = 0; //id to find the correct queue item which can be deleted
     }
     /// Arguments class of the "new info text" event
-    public class TxtEventArgs : EventArgs
+    public class TxtEventArgs : TimedEventArgs
     {
         public string _newmessage; //string to display in textbox
         public byte[] _adr;
         /// <summary>
-        /// When true the display adds a timestamp before the text.
+        /// When true a timestamp is shown before the text. GetDisplayText already adds it,
+        /// a display which uses _newmessage has to add it itself.
         /// </summary>
         public bool _TimeStamp; //Control if the a timestamp is added or not
         /// <summary>
@@ -55,5 +74,14 @@
         /// </summary>
         public bool _LogToFileAndTextbox; //Control if the text is logged to the file and control "textboxData"
         public int ThreadID = 0; //id to find the correct queue item which can be deleted
+
+        /// <summary>
+        /// Returns the text to display, with the time of the event in front if _TimeStamp is set.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            if (!_TimeStamp) return _newmessage;
+            return GetTimeText() + " " + _newmessage;
+        }
     }
 }
